Notification methods can be fetched all at once, or for exactly one method_id or one method_type. Code that holds several ids or types has to loop, join the lists and drop repeats itself, or load the whole table and filter it.

Please let the repository answer for a collection of ids and for a collection of types in one call. Rows should come back in the order the keys are given, a repeated key should count once, and types differing only in case should count as the same type. Failures must surface as they do for single lookups, and existing lookups must stay unchanged.

The repository reads event_notification_methods rows in three ways: everything, those matching a method_id, or those matching a method_type. The facade passes straight through to these, handing over one id or one type per call. Nothing accepts a group of keys, so a caller with several ids has to choose between writing its own loop and fetching every row only to throw most of them away.

The loop is short, but it has two details that are easy to get wrong. One is repetition: ids gathered from several places can easily contain the same id twice, and a naive loop then adds the same row twice. The other is the spelling of method_type. The row factory parses the stored text into an enumeration ignoring case, so two spellings that differ only in case mean the same method. Those rules belong next to the lookups, not in each caller.

I add one public method for ids and one for types, both resting on a small private generic helper. The helper takes the keys, a comparer and the single-key lookup to run, remembers which keys it has met in a HashSet, and appends each result to one list. The id version passes the default comparer for int, while the type version passes StringComparer.OrdinalIgnoreCase. The key type, the comparer and the lookup are the only real differences between the two, which is why one shared loop is better than two copies.

The obvious alternative is a single command taking all keys at once. That needs a new selection factory and most likely a new stored procedure, since the header says the selection factories build stored-procedure commands. It would save round trips, but it spreads a small convenience over the database schema. Filtering the get-all result in memory is another option, but it reads rows nobody asked for and would need its own matching rule for method_type. Repeating the single lookup keeps the meaning of a match exactly where it is now. The cost is one query per distinct key, which I accept because a table of notification methods is probably short.

Take the ids 3, 1, 3. Today a caller looping over them makes three lookups and, if both rows exist, ends with the row for 3, the row for 1 and the row for 3 again. With the new method the second 3 is rejected by the set, so there are two lookups and the list holds the row for 3 followed by the row for 1. For the types "Smtp" and "smtp" only the first spelling is looked up. If the database compares text ignoring case, as is probable, a plain loop would return those rows twice; the new method returns them once.

That choice has one consequence to be aware of. Should the database compare method_type with case, rows stored under the second spelling would not be found, because only the first spelling is sent. This still has to be checked against the stored procedure, though the single lookup would already be just as sensitive to spelling there. An empty collection gives an empty list and never reaches the database. An id that matches no row simply adds nothing, so the result can be shorter than the input.

Error handling needs no new code. Each key goes through the existing public lookup, and that lookup routes a SqlException to HandleSqlException, which throws on every path. If the second of three keys fails, the exception leaves the helper at once, the third key is never tried and no partial list is returned. The lookups are separate calls, so the combined list is not a single snapshot if rows change in between. The header comment also needs to mention lookups for several keys, since it describes every method as pairing a selection factory with a row factory and passing both to Find.

A test should pin down the order and the single appearance of a repeated id, the folding of two spellings of one type, the empty collection, and an unknown id mixed with known ones. It should also confirm that a failing key raises the same exception type as the single lookup does. The facade does not offer the new calls yet; exposing them there is a separate step, and its present calls compile and behave as before because no existing signature changes.

@@ -1,9 +1,10 @@
 /*
  * Reads event_notification_methods rows through the base Repository, either all of them or those
- * matching a method_id or a method_type. Each method pairs a selection factory, which builds the
- * stored-procedure command, with a row factory, passes both to Find, and routes a SqlException to
- * HandleSqlException with the selection factory as the name mapper. HandleSqlException throws on
- * every path, so failures never reach the empty-list returns.
+ * matching one or several method_ids or method_types. The get-all and single-key methods pair a
+ * selection factory, which builds the stored-procedure command, with a row factory, pass both to
+ * Find, and route a SqlException to HandleSqlException with the selection factory as the name
+ * mapper. HandleSqlException throws on every path, so failures never reach the empty-list returns.
+ * The methods for several keys repeat the single-key lookup and so share its error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             return new List<event_notification_methods>();
         }
 
+        // looks up several method_ids; rows follow the order of the ids, a repeated id counts once
+        public List<event_notification_methods> Getevent_notification_methodsBymethod_ids(IEnumerable<int> method_ids)
+        {
+            return GetForEachKey<int>(method_ids, EqualityComparer<int>.Default, Getevent_notification_methodsBymethod_id);
+        }
+
         // wrapper for implicit selection method 'getevent_notification_methodsBymethod_type'
         public List<event_notification_methods> Getevent_notification_methodsBymethod_type(string method_type)
         {
@@ -89,6 +96,14 @@
             return new List<event_notification_methods>();
         }
 
+
+        // looks up several method_types; rows follow the order of the types, a repeated type counts once
+        public List<event_notification_methods> Getevent_notification_methodsBymethod_types(IEnumerable<string> method_types)
+        {
+            // The row factory parses the stored text ignoring case, so spellings that differ only
+            // in case name the same type; the first one given is looked up.
+            return GetForEachKey<string>(method_types, StringComparer.OrdinalIgnoreCase, Getevent_notification_methodsBymethod_type);
+        }
 
         #region Private Methods
         
@@ -115,6 +130,22 @@
             throw new RepositoryFailureException(ex);
         }
 
+        // Runs a single-key lookup once per distinct key and joins the results in key order. An
+        // exception from any lookup ends the whole call, so no partial list is returned.
+        private List<event_notification_methods> GetForEachKey<TKey>(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer, Func<TKey, List<event_notification_methods>> lookup)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>(comparer);
+            List<event_notification_methods> found = new List<event_notification_methods>();
+            foreach (TKey key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    found.AddRange(lookup(key));
+                }
+            }
+            return found;
+        }
+
        #endregion
     }
 
